The level editor's settings dialogs reappear when nobody asked for them. Every level change redraws "the open dialog", but the editor never knows when no dialog is open. At start-up it behaves as if option 0 were open. After a dialog is closed with its own button, it still counts as open. So the next change to the level, such as painting the grid or picking a board type, pops a dialog over the grid. Level changes should refresh a dialog only while one is actually on screen. A closed dialog should stay closed until it is opened again.

The editor remembers one dialog in `_openDialog`, and `OnLevelChanges` calls `OpenDialog(_openDialog)` on every `LevelChangesEvent`. `OpenDialog` hides all dialogs, refreshes the board settings and the board type dropdown, and then shows the remembered one if the index is valid and non-null. The idea is sound: when the level changes, the dialog in front of the user is redrawn with fresh values. That is what the summary means by "Opening the open one again redraws it."

The trouble is that `_openDialog` cannot say "nothing is open". It is a plain int, so it starts at 0. Any `LevelChangesEvent` raised before the user opens a dialog therefore shows `_dialogs[0]` whenever that slot holds a dialog. Level changes probably come from many places in the editor. The grid and spawner tools probably raise one for each edit, and `ChangeBoardType` raises one explicitly. So the first edit of a session can throw a settings dialog over the grid.

The second case is closing. The dialogs are probably closed by their own close buttons, which deactivate the GameObject directly and never go through this manager. `_openDialog` keeps its old value afterwards. Say the user opens option 2, closes it, and paints a slot. `OnLevelChanges` calls `OpenDialog(2)`, which reactivates the dialog that was just dismissed. Under the present lines this happens on every later level change until another dialog is opened.

One fix would be a close method that resets the index, with every close button rewired to it. That depends on scene wiring I cannot change here. It would also still break whenever a dialog gets hidden some other way. The manager already has the true answer in the dialog's own active state. So I read the state from there rather than trust a remembered index. `OnLevelChanges` redraws only when the remembered dialog exists and is `activeSelf`. If it is not, it forgets the index and does nothing. I use `activeSelf` and not `activeInHierarchy` on purpose. During a play test `_mainEditor` is deactivated, and if the dialogs live under it they would look closed by hierarchy. That would make the editor forget a dialog the user never closed.

To make "nothing open" representable, `_openDialog` gets a sentinel of -1 and starts at it. `OpenDialog` then stores the option only if it names a real dialog: in range and non-null. Otherwise it stores the sentinel. Today an out-of-range option hides everything but is still remembered, which does no harm, since redrawing it hides everything again. Storing the sentinel instead keeps one invariant: `_openDialog` is either -1 or a valid index into `_dialogs` with a non-null entry. The new check can then index the array without guarding the range again. I compute that validity once and use it both for storing and for the final `SetActive(true)`, so the two can never disagree.

Nothing else in `OpenDialog` changes. It still hides every dialog, activates the board settings whose index matches the level's `BoardType`, and sets the dropdown without notifying. That runs even when called with an invalid option, as it does now. When no dialog is shown, `OnLevelChanges` now skips that refresh. That is fine, because the next `OpenDialog` refreshes the board settings and dropdown before anything is visible. `ChangeBoardType` is only reachable from the generic dialog's dropdown, so that dialog is shown when its `LevelChangesEvent` arrives, and it is still redrawn with the new board type's settings.

Two examples. First, a fresh editor session where the user selects the Slot tool and paints a cell, with the grid probably raising a `LevelChangesEvent`. Now `_openDialog` is 0 and `_dialogs[0]` appears if it exists. After the fix `_openDialog` is -1, the check fails, and nothing appears. Second, the user opens option 3, edits a spawn table, closes the dialog with its button, then paints a spawner. Now option 3 is shown again. After the fix `_dialogs[3].activeSelf` is false, `_openDialog` becomes -1, and the grid stays clear. If instead the user leaves option 3 open and paints, it is active and gets redrawn exactly as before.

Callers are unaffected. `OpenDialog` keeps its signature and its effect for valid options. `CurrentBoardIdx`, `SelectedTool`, `SpawnTable` and `SpawnablePiecefromOptions` are untouched, so the setting controllers and `SlotButton` behave as today. The class summary and the `OpenDialog` summary both describe the dialogs. I update them to say that level changes redraw only a shown dialog and that an option without a dialog closes them all.

Tests should pin down four things. No dialog activates on a `LevelChangesEvent` before any `OpenDialog` call. A dialog deactivated from outside is not reactivated by a later `LevelChangesEvent`. An open dialog is still redrawn and stays active. A dialog open while `_mainEditor` is hidden for a play test is still treated as open once the board scene unloads. A further case: `OpenDialog` with an index whose `_dialogs` entry is null should leave every dialog hidden, including after a later level change.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Holds the level editor's state. IsEditMode is true while the game runs inside the editor.
     /// The toolbar offers the tools of the grid: slots, spawners and pieces; a piece's options are
-    /// its colour, or its layers and whether it moves. The settings dialogs open one at a time, and
-    /// the level is play-tested in BoardScene, loaded beside the editor until the board quits.
+    /// its colour, or its layers and whether it moves. The settings dialogs open one at a time and
+    /// are redrawn on level changes only while one is shown, and the level is play-tested in
+    /// BoardScene, loaded beside the editor until the board quits.
     /// </summary>
     public class LevelEditorManager : SingletonGameObject<LevelEditorManager>
     {
@@ -39,7 +40,9 @@
         [SerializeField] private GameObject[] _boardSettings;
         [SerializeField] private Dropdown _boardTypeDropdown;
 
-        private int _openDialog;
+        // The DialogOption last opened, or NoDialog while none is; always a non-null dialog otherwise.
+        private const int NoDialog = -1;
+        private int _openDialog = NoDialog;
 
         public int CurrentBoardIdx { get; set; }
 
@@ -107,11 +110,13 @@
 
         /// <summary>
         /// Shows the dialog of that DialogOption alone; the generic one shows the board settings
-        /// of the level's board type. Opening the open one again redraws it.
+        /// of the level's board type. Opening the open one again redraws it; an option without a
+        /// dialog closes them all.
         /// </summary>
         public void OpenDialog(int option)
         {
-            _openDialog = option;
+            bool hasDialog = option >= 0 && option < _dialogs.Length && _dialogs[option] != null;
+            _openDialog = hasDialog ? option : NoDialog;
             foreach (GameObject dialog in _dialogs)
             {
                 if (dialog != null)
@@ -127,7 +132,7 @@
             }
             _boardTypeDropdown.SetValueWithoutNotify((int)boardType);
 
-            if (option >= 0 && option < _dialogs.Length && _dialogs[option] != null)
+            if (hasDialog)
             {
                 _dialogs[option].SetActive(true);
             }
@@ -181,7 +186,20 @@
 
         private void OnLevelChanges(LevelChangesEvent msg)
         {
+            // Grid edits change the level too: only a dialog still shown is redrawn, so one closed
+            // by its own button stays closed and none appears before one is opened.
+            if (!IsDialogShown())
+            {
+                _openDialog = NoDialog;
+                return;
+            }
             OpenDialog(_openDialog);
+        }
+
+        // activeSelf, not activeInHierarchy: a dialog stays open while the editor hides for a play test.
+        private bool IsDialogShown()
+        {
+            return _openDialog != NoDialog && _dialogs[_openDialog] != null && _dialogs[_openDialog].activeSelf;
         }
 
         private void OnBoardSceneUnloaded(BoardSceneUnloadedEvent msg)
